When a condition with several sub conditions passes, its before-action and after-action hooks run on every sub condition, including those that failed or were never evaluated. One passing sub condition is enough, so an unrelated alternative is treated as if it had triggered the actions and may lose its own progress.

The hooks should reach only the condition itself and the sub condition that let it pass, at every level of the tree. If the latest evaluation passed no sub condition, only the condition's own hooks run. Both hooks of one run must reach the same sub condition, even if something evaluates again while the actions are running.

Sub conditions are alternatives. CheckSubConditions walks the array and returns true at the first one whose HandleEvaluate succeeds, and an empty array counts as passed. So at the moment a parent passes, exactly one sub condition is responsible for it, or none if there are no sub conditions.

The hooks ignore that. BeforeExcuteAction calls BeforeActionExcute on the condition and then loops over the whole subConditions array, and AfterExcuteAction does the same with AfterActionExcuted. The comment in the first of them even says so: whether or not it passed. The cause is simple: the evaluation knows which sub condition succeeded, but it returns only a bool and the identity is lost before the hooks run.

This matters because the hooks are where a condition reacts to having fired. MonsterDeadCondition overrides AfterActionExcuted next to Evaluate and Init, and it probably resets some counting there so that it can fire again. If it sits beside another alternative that fires first, its reset runs although it never passed, and whatever it has counted so far is thrown away. I should still check that override, but the base class contract is wrong whatever it does.

Take a parent whose own Evaluate is true, with sub conditions A, B and C, where A fails and B passes. HandleEvaluate returns true and C is never asked. Under the present lines, BeforeExcuteAction runs the hook on the parent, A, B and C, and AfterExcuteAction does the same. Under the new lines each hook runs on the parent and then on B only. If B has sub conditions of its own, the same rule applies inside B, because the call goes through B's BeforeExcuteAction and B has remembered its own passing sub condition.

The fix is to remember the winner. CheckSubConditions stores the sub condition in passedSubCondition just before it returns true. HandleEvaluate clears that field first, because the && chain can stop before the sub conditions are reached: a disabled component or a failed Evaluate must not leave the winner of an earlier evaluation behind. A sub condition that is skipped may keep an old record of its own, but that is harmless, since its parent does not forward a hook to it.

One alternative is to call HandleEvaluate again on each sub condition inside the hook loops and skip those that return false. I reject it. Evaluate is supplied by subclasses and may have side effects or read state that the actions have just changed, so the answer in the after phase could differ from the one that started the run. It would also evaluate sub conditions that the short-circuit deliberately leaves alone. Another alternative is to return the winner from HandleEvaluate, but EventHandlerHandlerEx uses its bool result directly in an if, so the signature has to stay.

A single field is not quite enough. EventHandlerHandlerEx evaluates a condition, calls BeforeExcuteAction, deals with the actions of the matching group and then calls AfterExcuteAction. If anything evaluates the same condition while those actions run, the record is cleared or replaced, and the after hook would go to a different sub condition than the before hook, or to none. So BeforeExcuteAction copies the record into hookedSubCondition before it runs its own hook, and AfterExcuteAction reads only that copy. The recursion makes the same copy at each level of the passing branch before any action starts.

The check for an empty record needs care in Unity. The overloaded comparison treats a destroyed component as null, and an action may well destroy the object that carries the passing sub condition. The present loop calls AfterExcuteAction on array entries without any such check, so a destroyed but still referenced component gets its hook today. I keep that for the passing one by testing with ReferenceEquals, which is true only for a record that is really null.

There is a visible consequence when two alternatives are satisfied at once. Only the first in array order is recorded, because the second is not evaluated. Today the second also gets its after hook and may reset itself; afterwards it keeps its state and can make the parent pass on a later evaluation. I think that is right: it has been satisfied and has not been used yet. Evaluating every alternative to find all winners would change when Evaluate is called, which is a larger change than this problem calls for.

The hooks also come to depend on the order of calls. A caller that runs BeforeExcuteAction without a passing evaluation reaches only the condition's own hook, and AfterExcuteAction follows whatever the last BeforeExcuteAction chose. That suits the sequence in EventHandlerHandlerEx. Any other caller of these two methods should be checked for the same order, though I expect there is none that differs.

Both new fields are private and carry no serialization attribute, so they add nothing to scenes or prefabs, and subclasses keep the same members to override. The public method names and signatures stay. The comment about hooks running whether or not a sub condition passed becomes false and has to be rewritten, and the two virtual hooks deserve a summary, since someone who writes a subclass needs to know when they are called.

A test should use small conditions that count their hook calls. With A failing and B passing, A and C must count zero and B one of each. A second case makes B fail later and A pass, and expects the hooks to move to A. A third evaluates again between the two hooks with a different outcome and expects the after hook to stay with B. A nested tree and a condition without sub conditions complete the set.

@@ -27,6 +27,19 @@
 		/// </summary>
 		public BaseCondition[] subConditions = new BaseCondition[0];
 
+		/// <summary>
+		/// The sub condition that let the latest evaluation pass.
+		/// Null when that evaluation failed or there are no sub conditions.
+		/// </summary>
+		private BaseCondition passedSubCondition;
+
+		/// <summary>
+		/// The sub condition that takes part in the current action run.
+		/// Fixed before the actions start, so an evaluation made while they run can not
+		/// redirect the after hook to another sub condition.
+		/// </summary>
+		private BaseCondition hookedSubCondition;
+
 		protected virtual void Awake()
 		{
 
@@ -50,9 +63,14 @@
 		/// <summary>
 		/// Evaluates this condition and its sub conditions.
 		/// Returns true if the condition is enabled and passed.
+		/// Also remembers which sub condition passed, the action hooks follow that one.
 		/// </summary>
 		public bool HandleEvaluate()
 		{
+			// Forget the previous result first: the check below may stop before it reaches the
+			// sub conditions, and an earlier pass must not receive the hooks of this run.
+			passedSubCondition = null;
+
 			// Short-circuits: a disabled component skips Evaluate, and sub conditions are checked
 			// only after this one passes.
 			bool isOk = enabled && Evaluate() && CheckSubConditions();
@@ -72,12 +90,18 @@
 			{
 				if (subCondition.HandleEvaluate())
 				{
+					// Remembered so that the action hooks reach this one only.
+					passedSubCondition = subCondition;
 					return true;
 				}
 			}
 			return false;
 		}
 			
+		/// <summary>
+		/// Hook that runs before the actions are excuted.
+		/// On a sub condition it runs only if that one let its parent pass.
+		/// </summary>
 		public virtual void BeforeActionExcute()
 		{
 
@@ -85,28 +109,41 @@
 
 		/// <summary>
 		/// Befores the excute action.
+		/// Call it after HandleEvaluate has passed, and before the actions run.
 		/// </summary>
 		public void BeforeExcuteAction()
 		{
-			// Hooks run on this condition first, then on each sub condition in array order,
-			// whether or not it passed.
+			// The hook runs on this condition first, then only on the sub condition that let it
+			// pass. The others failed or were never evaluated, so they keep their state.
+			hookedSubCondition = passedSubCondition;
 			BeforeActionExcute();
-			for (int i = 0; i < subConditions.Length; i++)
+			// Compared by reference: Unity's own null check would also skip a destroyed component.
+			if (!ReferenceEquals(hookedSubCondition, null))
 			{
-				subConditions[i].BeforeExcuteAction();
+				hookedSubCondition.BeforeExcuteAction();
 			}
 		}
 
+		/// <summary>
+		/// Hook that runs after the actions are excuted.
+		/// On a sub condition it runs only if that one let its parent pass.
+		/// </summary>
 		public virtual void AfterActionExcuted()
 		{
 
 		}
+
+		/// <summary>
+		/// Afters the excute action.
+		/// Reaches the same conditions as the BeforeExcuteAction call that started the run.
+		/// </summary>
 		public void AfterExcuteAction()
 		{
 			AfterActionExcuted();
-			for (int i = 0; i < subConditions.Length; i++)
+			// An action may have destroyed the sub condition, it still gets its hook.
+			if (!ReferenceEquals(hookedSubCondition, null))
 			{
-				subConditions[i].AfterExcuteAction();
+				hookedSubCondition.AfterExcuteAction();
 			}
 		}
 	}
